The scheme element chosen to open with a page is selected again every time the web view finishes a page, so a later load pulls the user back to an element they may have closed. If the choice is withdrawn during the short wait after loading, the page still gets a call with no id. The choice should be applied once, to the page it was meant for, and not at all once withdrawn.

OnPageFinished checks SelectedElementId.HasValue and, if it is set, posts a lambda that runs 300 ms later and builds the selectAndShowDetails script. Nothing resets the property once the script has been sent, so a one-time request to open with an element acts as a standing one. The lambda also reads this.SelectedElementId when it runs, not when the check is made, so the check at page finish says nothing about the value that ends up in the script.

Take id 42 and a page that finishes twice, for instance because it is loaded again. At present the script javascript:viewModel.selectAndShowDetails(42); goes out after both finishes, and anything the user closed in between is opened again. With the change it goes out after the first, the property becomes null, and the second finish schedules nothing. Now take 42 at page finish and null passed to GoToSchemeElementOnLoadFinished 100 ms later. Today a null long? formats as an empty string, so the page receives selectAndShowDetails(); with no argument. Afterwards the delayed step sees no value and sends nothing.

The obvious fix is to copy the id into a local in OnPageFinished and clear the property right there. I don't want that, because an id replaced or withdrawn during the wait would no longer be respected. I therefore keep the late read, check the value again in the delayed step, and clear it only just before LoadUrl. If two finishes of the same load arrive within the 300 ms, both schedule a step, but the first one uses up the id and the second does nothing.

Clearing brings a risk of its own that the repetition currently hides. If a new template is loaded while a step from the previous page is still waiting, that step could send the new id to a page that isn't ready and then forget it. The view calls LoadTemplate first and GoToSchemeElementOnLoadFinished straight after, so this order is realistic. I give each load a number, and a step that belongs to an older number returns without touching the id. The number moves on in LoadTemplate, which closes the gap before the platform reports the new page, and in OnPageStarted, which also covers loads that don't come through LoadTemplate. LoadTemplate must not clear the id itself, since a caller may reasonably set it beforehand.

Callers will notice one thing: an id now serves a single page, so each page that should open with a selection needs its own call. The view already passes the id alongside its template load, so it should need no change. The summary on GoToSchemeElementOnLoadFinished has to say this, and so does the comment about repeated calls. Tests should pin down one script for two finishes, none after null arrives during the wait, the later id when it is replaced during the wait, and an id that survives a new load starting before the old step runs. The 300 ms delay and the script text stay as they are.

@@ -37,6 +37,8 @@
 
 		public void LoadTemplate(Context context, string htmlToLoad)
 		{
+			wrappingWebViewClient.BeginLoad();
+
 			// Relative links in the template resolve against the app's assets folder. Software
 			// rendering is set only on API 11 and later, where SetLayerType exists.
 			webView.LoadDataWithBaseURL("file:///android_asset/", htmlToLoad, "text/html", "UTF-8", "about:blank");
@@ -47,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// The id is read only in OnPageFinished, so it takes effect on the next page finish.
+		/// The id takes effect shortly after the next page finish. It is used for one page only, so
+		/// call this again for each page that should open with a selected element.
 		/// </summary>
 		public void GoToSchemeElementOnLoadFinished(long? selectedElementId)
 		{
@@ -112,7 +115,36 @@
 
 		private class WrappingWebViewClient : WebViewClient
 		{
+			private int loadNumber;
+
 			public long? SelectedElementId { get; set; }
+
+			/// <summary>
+			/// Makes calls still waiting for an earlier page do nothing.
+			/// </summary>
+			public void BeginLoad()
+			{
+				loadNumber++;
+			}
+
+			public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+			{
+				base.OnPageStarted(view, url, favicon);
+				BeginLoad();
+			}
+
+			private void ShowSelectedElement(WebView view, int finishedLoad)
+			{
+				// The id may have been withdrawn, or another page begun, during the wait.
+				if (finishedLoad != loadNumber || !SelectedElementId.HasValue)
+				{
+					return;
+				}
+
+				long elementId = SelectedElementId.Value;
+				SelectedElementId = null;
+				view.LoadUrl(string.Format("javascript:viewModel.selectAndShowDetails({0});", elementId));
+			}
 
 			public override void OnPageFinished(WebView view, string url)
 			{
@@ -120,8 +152,9 @@
 				if (SelectedElementId.HasValue)
 				{
 					// Waits 300 ms after the page loads before calling into the page script. The
-					// id stays set, so every later page finish repeats the call.
-					view.PostDelayed(() => view.LoadUrl(string.Format("javascript:viewModel.selectAndShowDetails({0});", this.SelectedElementId)), 300);
+					// id is cleared when the call is made, so later page finishes do not repeat it.
+					int finishedLoad = loadNumber;
+					view.PostDelayed(() => ShowSelectedElement(view, finishedLoad), 300);
 				}
 			}
 		}
